The test wall can only wait for the Vision Engine stand-in to have printed a line at some point since it started. After a test has already caused a command once, it cannot tell whether a second action sent it again, because the old line already satisfies the wait. It also cannot check that an action sent nothing. When a wait runs out, the failure only says "timed out", with no word of what was awaited.

Tests need three things. They need to wait for a line printed after a chosen point and get that line back. They need to assert that no such line appears for a while. And a timed-out wait should name what it waited for.

Today `Saw(text)` runs `Until` over `Engine.Lines.Any(l => l.Contains(text))`. That looks at every line the stand-in has printed since `Engine.Start()`. A test that picks preset 9, then picks it again and calls `Saw` for the same reply passes at once on the second call, whether or not the program sent anything. The helper cannot tell "it happened" from "it happened just now", and a test written with it can never catch a missing resend. Tests that want the newest line work around this by reading `Engine.Lines.Last(...)` themselves, with no wait at all.

The opposite check is missing too. Some behaviour of the program is defined by what it does not send: a button that should do nothing while a preset is already active, or a command that must not go out twice. With only `Saw` there is no way to say that, short of a hand-written loop around `Module1.mySleep` in each test.

The third gap is the message. `Until` fails with `Assert.True(DateTime.Now < end, "timed out")`. The constructor's wait for `Aconf.PP_alive` and every `Saw` fail with that same text, so a broken run says nothing about which wait gave up.

The fix I want is a mark on the stand-in's output. A new `Mark()` returns `Engine.Lines.Count()`, the number of lines printed so far. A new overload `Saw(text, since)` looks only at `Engine.Lines.Skip(since)`, waits until one of those lines holds the text, and returns the first such line. The test can then also check its arguments. A new `NotSaw(text, since, milliseconds)` runs the message loop for the given time, 500 ms by default. It fails as soon as a line after the mark holds the text, and it checks once more when the time is up.

I use a count rather than a timestamp or a clear of the list. The stand-in's lines carry no time as far as this file knows. Clearing `Engine.Lines` would take away history that other helpers and tests read, such as the `Last(...)` lookups. A count only needs `Count()` and `Skip()` from LINQ, which work on whatever enumerable `Lines` is, so I assume nothing about its type beyond what `Any` and `Last` already need. If the stand-in appends from its own thread, a count taken just before an action can only be too low, never too high. Too low means a line printed during the action is still seen, which is the safe way to be wrong.

The existing `Saw(string)` keeps its signature and return type of void, and now calls `Saw(text, 0)`. With a mark of 0, `Skip(0)` is the whole list, and a first match that is not null is the same as `Any` finding a match. So `wall.Saw("GET_VIEWMODE -> 0 (static, view mode 0)")` waits exactly as it does now. The only change is the failure text on timeout. Overloading on arity keeps the plain call unambiguous.

For the messages, `Until` gets an optional `what` parameter that defaults to null. With null the text stays "timed out", so `Wall.Until(() => search() != null)` and the other one-argument calls compile and fail with the same words as today. With a description the failure reads "timed out waiting for " plus the description. `Saw` passes `the stand-in to print "<text>"`. The constructor's wait on `PP_alive` passes "the program to reach the stand-in". This keeps one timeout and one loop, rather than a second copy of the loop inside `Saw`.

`NotSaw` cannot reuse `Until`, because it must not stop early when its condition holds. A quiet stand-in is the passing case, and the helper must keep pumping messages for the whole period so the program gets the chance to misbehave. So it has its own short loop over `DateTime.Now < end` with `Module1.mySleep(20)`, the same step `Until` uses. The failure message quotes the offending line itself, so the reader sees what was sent and not only that something was.

Take an example. Suppose the stand-in has printed 12 lines, and the 10th is `GET_VIEWMODE -> 0 (static, view mode 0)`. A test calls `int m = wall.Mark()`, which gives 12, then clicks the preset again. Today `wall.Saw("GET_VIEWMODE")` returns at once on line 10. With the new overload, `wall.Saw("GET_VIEWMODE", m)` skips the first 12 lines. It returns only once a 13th or later line holds the text, and hands that line back. If none comes within ten seconds, the failure reads `timed out waiting for the stand-in to print "GET_VIEWMODE"`. In the same situation, `wall.NotSaw("SET_FRAMEBUFFER_LAYOUT", m)` passes after about half a second if nothing new holds that text. If line 14 does, it fails at once with `the stand-in printed "` followed by line 14 and a closing quote.

There are edge cases. A mark larger than the current count cannot arise from `Mark()` unless `Lines` shrinks, and `Skip` then simply yields nothing, so `Saw` waits and `NotSaw` passes. A `milliseconds` of zero or less makes `NotSaw` skip the loop but still do its final check, so it acts as an immediate assertion on the lines already printed. `NotSaw` uses `Module1.mySleep`, just as `Until` does, so timers queued by `When` still fire during the quiet period. A dialog answered that way can therefore still lead to output that `NotSaw` catches.

Nothing else in the file needs to change. `Dispose`, `When`, `WhenShown` and `AnswerMessageBox` do not touch the stand-in's lines. The first users of the new calls should be tests that pin these points down. Picking the active preset a second time should show whether the program resends its view mode, which is checked with `Saw` after a mark. An action that must send nothing should be checked with `NotSaw`. A deliberately failing check would confirm that the message names the awaited text, but that belongs in a throwaway run, not in the suite.

@@ -51,7 +51,7 @@
             {
                 Window = new MainWindow(Aconf);
                 Window.Show();
-                Until(() => Aconf.PP_alive);
+                Until(() => Aconf.PP_alive, "the program to reach the stand-in");
             }
         }
 
@@ -74,24 +74,67 @@
         }
 
         /// <summary>
-        /// Runs the message loop until the condition holds; fails after ten seconds.
-        /// </summary>
-        public static void Until(Func<bool> condition)
+        /// Runs the message loop until the condition holds; fails after ten seconds, naming what
+        /// it waited for if given.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
                 Module1.mySleep(20);
             }
         }
 
         /// <summary>
+        /// How many lines the stand-in printed so far; give it to Saw or NotSaw to look only at
+        /// the lines printed after this point.
+        /// </summary>
+        public int Mark()
+        {
+            return Engine.Lines.Count();
+        }
+
+        /// <summary>
         /// Waits until the stand-in printed a line holding text.
         /// </summary>
         public void Saw(string text)
         {
-            Until(() => Engine.Lines.Any(l => l.Contains(text)));
+            Saw(text, 0);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in printed a line holding text after the mark, and gives the
+        /// first such line.
+        /// </summary>
+        public string Saw(string text, int since)
+        {
+            string line = null;
+            Until(() => (line = Engine.Lines.Skip(since).FirstOrDefault(l => l.Contains(text))) != null,
+                "the stand-in to print \"" + text + "\"");
+            return line;
+        }
+
+        /// <summary>
+        /// Runs the message loop for the given time and fails if the stand-in printed a line
+        /// holding text after the mark.
+        /// </summary>
+        public void NotSaw(string text, int since, int milliseconds = 500)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                AssertQuiet(text, since);
+                Module1.mySleep(20);
+            }
+            AssertQuiet(text, since);
+        }
+
+        void AssertQuiet(string text, int since)
+        {
+            string line = Engine.Lines.Skip(since).FirstOrDefault(l => l.Contains(text));
+            Assert.True(line == null, "the stand-in printed \"" + line + "\"");
         }
 
         /// <summary>
